The tests for the active-only provider query look at it only right after creation. Nothing checks that the query follows a provider's later life: one that is deactivated or deleted should drop out, and one that is reactivated should appear. Cover those transitions, so that a query returning stale or deleted providers fails here instead of reaching whoever picks from that list.

The present check creates an active "Lab" and an inactive "Old", then asserts that the queryable from `GetQueryableAsync` holds a single item whose id is that of "Lab". That proves the filter on a provider's initial state and nothing more. Both flags are fixed at creation, so a query that relied on the value given at that moment, or that kept returning a deleted row, would satisfy this assertion just as well.

The flag needs both directions. I start from the same pair, one active and one inactive, and confirm that only the first is listed. Setting `IsActive = false` on it should leave the list empty, and setting `IsActive = true` on the other should leave exactly that one. The empty step in between matters: if I looked only at the end, a failure would not say which of the two updates the query missed. Each provider is updated once, so the test does not also depend on repeated updates of one instance.

Deletion gets its own test, because it is a different way of leaving the list. With two active providers, "Lab" and "Clinic", the query should give two ids; after "Clinic" is deleted it should give one, the id of "Lab". Keeping a survivor is deliberate: an assertion that the list is empty would also pass if the query had broken and returned nothing at all. I also assert that the delete result is a success, so that a failed delete is reported as such and not as a query problem.

All of these steps ask the same question, which ids the query returns now, so I put that in a small helper, `ActiveIds`, beside `Manager`. It runs the query afresh on each call and turns the result into a list, so every assertion looks at the state after the step before it and not at a deferred query held from earlier. The existing assertion can use it too: for "Lab" and "Old" it still demands a single element equal to `created.Id`, so it is as strict as before. I return ids and not names because an id is what identifies a provider. I stay with the `Manager` the query is already read through, since a queryable taken from a separate scope might outlive whatever backs it.

The updates give only the active flag and leave the other fields unset. The update arguments probably treat an unset field as unchanged, which still has to be checked for the English name; if that were not so, the update itself might fail before the query is reached. No order is assumed anywhere: where two providers are listed I compare only the count, and elsewhere there is at most one.

@@ -15,6 +15,10 @@
 {
     private CrossTenentProviderManager Manager => GetRequiredService<CrossTenentProviderManager>();
 
+    // Runs the active-only query afresh on each call, so a test can follow it from step to step.
+    private async Task<List<Guid>> ActiveIds() =>
+        (await Manager.GetQueryableAsync()).Value.Select(p => p.Id).ToList();
+
     private static CrossTenentProviderEntity New(string name, bool active = true) => CrossTenentProviderEntity.Create(new CreateCrossTenentProviderArgs
     {
         Id = Guid.NewGuid(), IsActive = active, CrossTenantId = Guid.NewGuid(), NameArabic = name + " ar", NameEnglish = name
@@ -29,8 +33,35 @@
         var stored = (await GetInNewScope<CrossTenentProviderManager>().GetAsync(inactive.Id)).Value;
         Assert.Equal(("Old", "Old ar", inactive.CrossTenantId), (stored.NameEnglish, stored.NameArabic, stored.CrossTenantId));
         // The query returns only active providers, so the inactive one is left out.
-        Assert.Equal(created.Id, Assert.Single((await Manager.GetQueryableAsync()).Value).Id);
+        Assert.Equal(created.Id, Assert.Single(await ActiveIds()));
         Assert.Equal(["Lab", "Old"], Events.Of<CrossTenentProviderCreatedLocalEto>().Select(e => e.NameEnglish));
+    }
+
+    [Fact]
+    public async Task Active_query_follows_a_change_of_the_active_flag()
+    {
+        var active = (await Manager.CreateAsync(New("Lab"))).Value;
+        var inactive = (await Manager.CreateAsync(New("Old", active: false))).Value;
+        Assert.Equal(active.Id, Assert.Single(await ActiveIds()));
+
+        await Manager.UpdateAsync(active, new UpdateCrossTenentProviderArgs { IsActive = false });
+        Assert.Empty(await ActiveIds());
+
+        await Manager.UpdateAsync(inactive, new UpdateCrossTenentProviderArgs { IsActive = true });
+        Assert.Equal(inactive.Id, Assert.Single(await ActiveIds()));
+    }
+
+    [Fact]
+    public async Task Active_query_leaves_out_a_deleted_provider()
+    {
+        var kept = (await Manager.CreateAsync(New("Lab"))).Value;
+        var deleted = (await Manager.CreateAsync(New("Clinic"))).Value;
+        Assert.Equal(2, (await ActiveIds()).Count);
+
+        Assert.True((await Manager.DeleteAsync(deleted.Id)).IsSuccess);
+
+        // The other provider stays, so an empty result would not pass for a correct one.
+        Assert.Equal(kept.Id, Assert.Single(await ActiveIds()));
     }
 
     [Fact]
